Component parameters and styles only accept numbers boxed in one exact type. A "Height" or "Width" of 40 written as an int or float throws InvalidCastException while 40.0 works, and an "Id" or "Index" held as a long fails too, which is what parsed JSON delivers. "Margin" refuses any plain number. Ordinary numeric values should be accepted for all five keys, with a plain number for "Margin" meaning the same margin on every side. Fractional ids and non-numeric values must still be rejected, and an id too large for an int must fail rather than be truncated.

The parameters arrive as Dictionary<string, object>, so every number in them is boxed. The present lines take them out with direct casts: (int)par.Value for "Id" and "Index", (double)par.Value for "Height" and "Width", and (Thickness)par.Value for "Margin". On an object, such a cast is an unboxing, not a numeric conversion. It succeeds only when the boxed type matches, even where C# would convert the same value silently if it were held in a typed variable.

Take a style with "Height" set to 40. Written as 40 in a dictionary initialiser, it is a boxed int, and (double)par.Value throws InvalidCastException. Written as 40.0 it is a boxed double, and HeightRequest becomes 40. The comment above the margin assignment already admits this for float and int. Nothing in the compiler warns the person who writes the dictionary, so the mistake shows up only when the view is built.

JSON makes it worse. Newtonsoft.Json reads an integer into an object slot as a long and a fractional number as a double. A height of 40.5 from such data works today, while a height of 40 throws. An "Id" of 7 arrives as a boxed long and fails on the int cast, although 7 is a perfectly good id. The failure then depends on how the number happens to be written, which is hard to predict from the outside.

The effect is also wider than one ignored key. Both loops run through the dictionary without catching anything, so the first bad cast ends the whole pass. If "Id" throws in baseData, the keys after it are not read and the buildStyle call at the end is never reached. I know that BasePageView passes an element dictionary straight to buildData on a plain BaseView, and that several subclasses call baseData or baseStyle themselves, so the reading belongs here and not in each place that fills a dictionary.

The simplest option would be Convert.ToInt32 and Convert.ToDouble at every cast. I don't want that, because they are too generous. Convert.ToInt32 turns null into 0, parses the string "12", and rounds 2.7 to 3. Today all three throw when given as an "Id", and an identity field quietly rounded or zeroed is worse than an exception. So I check the boxed type first, convert only real numbers, and leave everything else to the same direct cast as now.

For ids the accepted set is the built-in integer types. A boxed long 7 gives _Id 7, and a boxed int 7 gives 7 as before. A boxed double 2.7 is not in the set, reaches (int)val and throws InvalidCastException, as it does now. Even a double 7.0 is refused, which I accept: JSON integers don't come through as doubles, and drawing a line for whole-valued doubles would add a rule nobody has needed so far.

A long outside the int range needs a decision. An unchecked cast from long to int would truncate and could give two components the same id. Convert.ToInt32 throws OverflowException instead, so 3000000000 as an "Id" still fails. The exception type differs from today's InvalidCastException, but it names the actual problem, and a caller that gets there is broken in both cases.

For sizes the set is the same integer types plus float, double and decimal. An int 40, a long 40 and a float 40 all give a HeightRequest of 40, and a decimal 12.5 gives 12.5. Doubles keep their exact value. A negative number such as -1 is converted without any judgement, because Xamarin.Forms uses -1 for an unset request and range checking is not the job of this code. A string still ends in the double cast and throws.

"Margin" is slightly different, because its target is a struct and not a number. Xamarin.Forms has an implicit conversion from double to Thickness, but that doesn't help with a boxed value either. I return a boxed Thickness untouched and otherwise build a uniform one from the number. So "Margin" set to 10 throws today and afterwards gives 10 on all four sides. A string or null goes on to the double cast and fails with the same exception type as before. Four separate sides still need a real Thickness; I don't want to invent a list format here.

The helpers are private and static. They depend on no instance state, and private keeps them out of the way of any subclass that has a method with the same name. Subclasses which override buildStyle probably cast their own keys, and those casts keep their current strictness; whether they deserve the same treatment still has to be checked file by file. The conversions also stay behind the existing Content check, so a style value is still not looked at while Content is null.

Two comments become false and have to follow. The one at the margin assignment says a boxed float or int throws, and the summary on baseData says that "Id" and "Index" must be boxed ints. The string keys are still cast directly, so the summary should keep saying that "Tag", "Key", "Name" and "Group" must be strings.

A test should set a Content, run baseStyle with "Height" and "Width" as int, long, float and double, and expect the same request each time. It should check "Margin" as a Thickness with four different sides and as the int 10. For baseData it should pin "Id" and "Index" from int and long, InvalidCastException for 2.7 and for "12", and OverflowException for 3000000000. One case with a long "Id" plus a "Style" would confirm that the style is now reached.

@@ -327,25 +327,53 @@
 
                     if (par.Key == "Margin" && this.Content != null)
                     {
-                        // Margin must be a Thickness and Height/Width a boxed double. A boxed
-                        // float or int throws InvalidCastException here.
-                        this.Content.Margin = (Thickness)par.Value;
+                        // Margin may be a Thickness or a plain number, Height/Width any boxed
+                        // number. Other types throw InvalidCastException here.
+                        this.Content.Margin = toThickness(par.Value);
                     }
 
                     if (par.Key == "Height" && this.Content != null)
                     {
-                        this.Content.HeightRequest = (double)par.Value;
+                        this.Content.HeightRequest = toDouble(par.Value);
                     }
 
                     if (par.Key == "Width" && this.Content != null)
                     {
-                        this.Content.WidthRequest = (double)par.Value;
-                    }
-
-
-
-                }
-            }
+                        this.Content.WidthRequest = toDouble(par.Value);
+                    }
+
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads any boxed number as a double. Unboxing with a plain cast only works when the boxed
+        /// type is exactly double; values that are not numbers still end in that cast and throw.
+        /// </summary>
+        private static double toDouble(object val)
+        {
+            if (isInteger(val) || val is float || val is double || val is decimal)
+            {
+                return Convert.ToDouble(val);
+            }
+
+            return (double)val;
+        }
+
+        /// <summary>
+        /// Returns a boxed Thickness unchanged. A plain number becomes the same margin on all four
+        /// sides.
+        /// </summary>
+        private static Thickness toThickness(object val)
+        {
+            if (val is Thickness)
+            {
+                return (Thickness)val;
+            }
+
+            return new Thickness(toDouble(val));
         }
 
         public virtual void buildStyle(Dictionary<string, object> parameters)
@@ -354,8 +382,9 @@
         }
 
         /// <summary>
-        /// Unknown keys are skipped. Each known key is cast directly, so "Id" and "Index" must be
-        /// boxed ints and "Tag", "Key", "Name" and "Group" must be strings.
+        /// Unknown keys are skipped. "Id" and "Index" may be boxed in any integer type, such as the
+        /// long that parsed JSON contains, as long as the value fits an int. The other known keys
+        /// are cast directly, so "Tag", "Key", "Name" and "Group" must be strings.
         /// </summary>
         public virtual void baseData(Dictionary<string, object> parameters)
         {
@@ -364,7 +393,7 @@
 
                 if (par.Key == "Id")
                 {
-                    this._Id = (int)par.Value;
+                    this._Id = toInt(par.Value);
                 }
                 if (par.Key == "Tag")
                 {
@@ -376,7 +405,7 @@
                 }
                 if (par.Key == "Index")
                 {
-                    this._Index = (int)par.Value;
+                    this._Index = toInt(par.Value);
                 }
                 if (par.Key == "Name")
                 {
@@ -405,6 +434,30 @@
             buildStyle(this._Style);
         }
 
+        /// <summary>
+        /// Reads a boxed integer of any size as an int. Fractional numbers and other types are not
+        /// converted; they end in the plain cast and throw InvalidCastException.
+        /// </summary>
+        private static int toInt(object val)
+        {
+            if (isInteger(val))
+            {
+                // Throws OverflowException for a value outside the int range, never truncates.
+                return Convert.ToInt32(val);
+            }
+
+            return (int)val;
+        }
+
+        /// <summary>
+        /// True for a boxed value of one of the built-in integer types; false for null.
+        /// </summary>
+        private static bool isInteger(object val)
+        {
+            return val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte;
+        }
+
        
 
         /// <summary>
